The final .NET delete pass is meant to remove files that attrib and rmdir leave behind, but it often removes nothing. One subfolder that denies access makes it give up on the whole target. An entry for a whole folder gives it no file pattern to match, and a pattern that is really a folder's name never leads it to that folder's files. Leftover files then survive a restore. The pass should delete whatever it can reach in all three cases, with flags cleared inside a folder named by its pattern, and note skipped folders in the debug log.

The last step for each target is `DotNetDel`, and its purpose is to catch what the shell commands miss. Today it makes one call, `Directory.GetFiles(path, pattern, SearchOption.AllDirectories)`, and then deletes each result inside its own try block. The per-file handling is forgiving, but the enumeration is not, and three kinds of target get little or nothing from it.

The first problem is that `GetFiles` returns a finished array. It has to walk the entire tree before the first `File.Delete` runs, and if any subfolder refuses to be listed it throws `UnauthorizedAccessException` instead of returning what it has. Control goes straight to the outer catch, which writes a debug message, and not one file is deleted. User profile folders commonly contain entries that deny listing, so this is an ordinary situation for code that cleans such places.

Take path `C:\Data\` and pattern `*.log`, with `C:\Data\b.log`, `C:\Data\Old\a.log` and a subfolder `C:\Data\Locked` that denies access. Under the present lines the call throws at `Locked`, and both log files stay even though both could be deleted. The result should be that `b.log` and `a.log` go and only the contents of `Locked` remain.

The second problem is the empty pattern. The comment before the attrib call says an empty pattern gives a path such as `C:\Data\`, and attrib then works on the folder's contents. The .NET step receives the bare empty string, though. On the .NET Framework, which this client probably targets, `GetFiles` with an empty search pattern returns an empty array, so a whole-folder target gets no fallback at all. Turning that pattern into `*` gives this step the same meaning that attrib already has.

The third problem is a pattern that is a folder's name. With path `C:\Data\` and pattern `Cache`, `deleteMe` is `C:\Data\Cache`, and rmdir is given exactly that folder. The fallback searches for files called `Cache` and never looks at, say, `C:\Data\Cache\x.bin`. If rmdir stops halfway, `x.bin` stays. The attrib call has the same blind spot, because it matches by name, and a read-only file inside the folder would then also resist `File.Delete`.

For that third case I test `Directory.Exists(deleteMe)` once, before the shell commands, and keep the answer in `namesFolder`. A `deleteMe` with a trailing backslash is excluded, since the empty-pattern handling already covers it. When the flag is set, attrib gets a second run on `C:\Data\Cache\*`, and `DotNetDel` gets a second call with the folder itself and an empty pattern. The original calls stay, because files named `Cache` elsewhere under the path are deleted today and should still be. The extra sweep does not widen what the entry asks for, as rmdir already targets the same folder.

For the access problem, the simplest idea is to keep the recursive call and catch the exception, but that is what happens now, and the array is lost by then. Switching to `EnumerateFiles` with `AllDirectories` only helps partly: the files found before the refused folder would go, but the enumerator cannot be resumed after it throws. Visiting folders one at a time is the way to confine a refusal to the folder that causes it. I use a `Stack<string>` instead of recursion, so `System.Collections.Generic` has to be imported.

Walking by hand has a trap in patterns with a folder part. For `Cache\*.tmp`, `GetFiles` applies `Cache` once, relative to the start, and then looks for `*.tmp` all the way down. Passing the whole pattern to every visited folder would look for a `Cache` inside each of them and miss `C:\Data\Cache\Deep\y.tmp`. So I split it: `Path.GetDirectoryName` gives `Cache`, the start folder becomes `C:\Data\Cache`, and `Path.GetFileName` gives `*.tmp` for everything below.

Splitting must not let through a pattern that `GetFiles` refuses today, such as one with a drive in front. I therefore make the first call with the full pattern on the original path, top folder only. If that call rejects the pattern, the exception reaches the outer catch before anything is split or deleted, just as now. If it succeeds, its files are deleted and the walk continues with the subfolders. A pattern ending in a separator, like `Cache\`, has an empty file name part, so the same test that handles the empty pattern appends the star there too.

Inside the walk I catch only `UnauthorizedAccessException`. Being refused by one folder says nothing about its neighbours, so skipping it is safe, and a debug message names the folder. Other failures still end the sweep and are logged by the outer catch. That matters for a folder link that leads back to a parent: today such a loop ends in an error, and if I swallowed every exception the walk could go round it again and again. Links are otherwise treated as they are now, and changing that is not part of this.

One consequence is that deletion now happens during the walk. If a different error ends the sweep midway, the files in folders already visited are gone, whereas today none would be. For a step whose job is to remove as much as possible, that is the better result. A missing start folder, usual after a successful rmdir, still fails on the first call and produces only the debug message. With `namesFolder` set, that message can simply appear for the named folder as well.

The inner loop with its ignored exceptions is needed at two points, for the start folder and for each subfolder, so it moves into a small helper, `DeleteFiles`. Its behaviour per file is unchanged: a file that cannot be deleted is skipped silently. The summary of `DotNetDel` and the description at the top both need new wording, since they speak of a plain recursive delete and of any enumeration failure being treated alike.

Tests can use a temporary folder and substitutes for the logger, serializer and command line manager, so that no shell command really runs and the .NET step is seen on its own. They should pin down that an empty pattern clears files at every depth, that `Cache` clears the files inside `Cache` as well as a file of that name elsewhere, and that `Cache\*.tmp` reaches `Cache\Deep\y.tmp` but leaves `Other\Cache\z.tmp` alone. That last case is the one a careless split would break.

The denied folder needs a test that places a deny-list rule on one subfolder and lifts it afterwards. It should assert that matching files beside the folder and in sibling subfolders are gone, whichever order the siblings are visited in, and that `Restore` returns normally. A check that attrib is asked for both `C:\Data\Cache` and `C:\Data\Cache\*` style targets when the pattern names an existing folder completes the set.

@@ -2,11 +2,13 @@
  * Deletes file system content described by the *-filesystem.ini files in a staging folder. Restore
  * deserializes each INI, drops any the serializer returns as null, and turns each folder type and
  * delete pattern into a directory and a wildcard. For each target it runs attrib.exe to clear
- * hidden, system and read-only flags, then rmdir through cmd.exe, then a recursive .NET file
- * delete, so files the shell commands leave behind are still removed. Each step ignores or logs
- * its own errors, so one bad pattern does not stop the others.
+ * hidden, system and read-only flags, then rmdir through cmd.exe, then a .NET file delete that
+ * visits the folders one by one, so files the shell commands leave behind are still removed even
+ * when some subfolder denies access. A pattern that names a folder covers the files inside it.
+ * Each step ignores or logs its own errors, so one bad pattern does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -96,6 +98,11 @@
 						_logManager.WriteDebug("pattern  = " + curPattern);
 						_logManager.WriteDebug("deleteMe = " + deleteMe);
 
+						// A pattern such as "Cache" can name a folder instead of files. rmdir takes
+						// that folder as its target, so attrib and the .NET delete must cover the
+						// files inside it too.
+						var namesFolder = !deleteMe.EndsWith("\\") && Directory.Exists(deleteMe);
+
 						// An empty pattern gives a path such as "C:\Data\", so attrib receives
 						// "C:\Data\*" and covers the folder's contents.
 						if (deleteMe.EndsWith("\\"))
@@ -105,6 +112,13 @@
 						else
 						{
 							CommandLineAttrib(deleteMe);
+
+							// attrib matches by name, so the files inside a named folder need a
+							// run of their own.
+							if (namesFolder)
+							{
+								CommandLineAttrib(deleteMe + "\\*");
+							}
 						}
 
 						// Strips the "*" so that a "dir\*" target becomes "dir\" and rmdir removes
@@ -119,6 +133,13 @@
 						}
 
 						DotNetDel(curPath, curPattern);
+
+						// The call above only finds files that carry the folder's name. This one
+						// removes what rmdir left inside the folder itself.
+						if (namesFolder)
+						{
+							DotNetDel(deleteMe, "");
+						}
 					}
 				}
 			}
@@ -195,24 +216,63 @@
 		}
 
 		/// <summary>
-		/// Deletes every file that matches the pattern in path and all its subfolders. A file that
-		/// cannot be deleted is skipped. A failure to enumerate, for example when rmdir has already
-		/// removed the folder, is only logged at debug level.
+		/// Deletes each of the given files. A file that cannot be deleted is skipped.
+		/// </summary>
+		private void DeleteFiles(string[] files)
+		{
+			foreach (var file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch
+				{
+					// ignored
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes every file that matches the pattern in path and all its subfolders. An empty
+		/// pattern stands for every file. The folders are visited one at a time, so a subfolder
+		/// that denies access is skipped and costs only its own contents. Any other failure to
+		/// enumerate, for example when rmdir has already removed the folder, ends the sweep and is
+		/// only logged at debug level.
 		/// </summary>
 		private void DotNetDel(string path, string pattern)
 		{
 			try
 			{
-				var files = Directory.GetFiles(path, pattern, SearchOption.AllDirectories);
-				foreach (var file in files)
-				{
+				// Without a file name part ("" or "Cache\") the pattern means all files.
+				var searchPattern = Path.GetFileName(pattern).Length == 0 ? pattern + "*" : pattern;
+
+				// The first call takes the whole pattern, so GetFiles rejects an invalid one
+				// before it is split below.
+				DeleteFiles(Directory.GetFiles(path, searchPattern));
+
+				// The folder part of a pattern such as "Cache\*.tmp" counts only once, from the
+				// start folder. Below it, only "*.tmp" is matched.
+				var startFolder = Path.Combine(path, Path.GetDirectoryName(searchPattern) ?? "");
+				var filePattern = Path.GetFileName(searchPattern);
+
+				var pending = new Stack<string>(Directory.GetDirectories(startFolder));
+				while (pending.Count > 0)
+				{
+					var folder = pending.Pop();
 					try
 					{
-						File.Delete(file);
+						DeleteFiles(Directory.GetFiles(folder, filePattern));
+						foreach (var subFolder in Directory.GetDirectories(folder))
+						{
+							pending.Push(subFolder);
+						}
 					}
-					catch
+					catch (UnauthorizedAccessException)
 					{
-						// ignored
+						// Only a denied folder is skipped. Other errors end the sweep, so a
+						// folder link that leads back to a parent cannot keep it going.
+						_logManager.WriteDebug("access denied, skipping folder.  folder = " + folder);
 					}
 				}
 			}
